PropertyRowCustomComparer handles sort direction separately for every kind of column. The size, nominal diameter, pressure class, integer, double and text cases each spell out the ascending and descending comparison in full, differing only in which value comes first. The repetition hides what each case really compares, and a slip in one descending copy would be easy to miss. The direction rule should live in one place, with each case stating its comparison once. Sort results must stay exactly as they are in both directions, including the value type that pressure class sorting relies on.

The comparer's Compare method is where rows are ordered, and most of its bulk is one question asked again and again: is SortDirection ascending? Each of the six cases that actually compare something ends in an if and an else that call the same comparison function. The first passes x then y, the second passes y then x. Nothing else separates the two halves.

The cost is in reading and in upkeep. To be sure a descending sort is the mirror of the ascending one, I have to compare the two halves argument by argument, six times over. Someone who changes how a column compares has to make the same change twice, and a missed half would show up only when a user sorts that column the other way. The code is correct today, so this is about making it stay correct cheaply.

I want the direction rule stated once. A small private generic method, CompareInSortDirection, takes the x value, the y value and a System.Comparison for that type. It calls the comparison with x, y when SortDirection is Ascending and with y, x otherwise. Each case then prepares its values as it does now and names its comparison a single time.

The obvious shorter alternative is to compute the ascending result and negate it for descending. I prefer not to. Negation matches swapping only if every comparison is perfectly antisymmetric, and SizeExpressionCompare and SortCompare are library calls whose behaviour on odd input I would have to check first. Negating int.MinValue also gives int.MinValue back in unchecked arithmetic. Swapping the arguments is what the present lines do, so keeping the swap leaves nothing to prove.

Another option is to exchange the two rows at the top of Compare when the direction is descending. That looks neat but breaks on pressure class. There, both halves pass xValue.GetType() as the third argument to SortCompare, even in the descending half where yValue is the first argument. Exchanging rows early would make that argument the type of the other row's value. If both rows hold the same type nothing changes, but with mixed types it might, and I have no reason to take that risk in a cleanup.

So in the pressure class case I read the type of x's value into a local before the comparison is handed over, and the lambda uses that local. With x holding 150 as an int and y holding 300.0 as a double, the present descending half calls SortCompare with 300.0, 150, the int type and typeof(double). Under the new form the helper swaps the two values and the lambda still supplies the int type, so the call receives the same four arguments. A short comment there says why the type is fixed beforehand, because it looks like something one could tidy away.

The integer case shows the plain pattern. With x null and y 3, ascending calls System.Nullable.Compare(null, 3) and gives a negative result, so the blank row comes first. Descending calls it with 3 and null and gives a positive result, so the blank row goes last. The helper receives the same two int? values and makes the same two calls, so both answers stand. The type argument is inferred as int?, which means null survives the trip and needs no special handling.

Doubles and text behave the same way. For 1.5 and 2.0, ascending gives 1.5.CompareTo(2.0), which is negative, and descending gives 2.0.CompareTo(1.5), which is positive, before and after. For "B" and "a" the ordinal comparison puts "B" first when ascending and last when descending. The text case keeps StringComparison.Ordinal inside its lambda, so no culture rule creeps in, and a null string still reaches string.Compare as null.

The size and nominal diameter cases call ToString on both values before comparing. One detail shifts: in descending order the present lines call ToString on y first, while afterwards x always goes first. For ordinary values that makes no difference, and if either value is null the result is a NullReferenceException in both forms. I am leaving that behaviour alone, since deciding how a missing size should sort is a separate question from removing the repetition.

I use lambdas rather than passing the library methods by name. The lambdas make the same calls with the same static argument types as now, so overload choice cannot drift. Most of them capture nothing, and the compiler normally caches such delegates. The pressure class lambda captures the type local, which costs a small allocation per comparison in that case only. I declare the local inside that branch so the other cases do not pay for it, and for a grid of parts I consider that negligible.

The class summary says each branch swaps its arguments for descending order, which stops being true, so it has to be reworded to say where the swap happens. Public members keep their names and signatures, and the helper is private. I know that a test reads values back through comparer.SortByPPP and GetPropValueFromPPP, and neither of those is touched.

Tests should pin both directions for each kind of column. The most useful are an integer column with a null, a double column, an ordinal text column with mixed case, and a size column, each sorted ascending and then descending. Pressure class deserves its own case where the two rows hold values of different runtime types, compared in both directions, since that is the one spot where a later simplification could alter the result unnoticed. Rows with equal values should compare as zero whichever way the sort runs.

@@ -207,10 +207,21 @@
 
     /// <summary>
     /// Sorts PropertyTableRow items by the Size column or by the PartPortProperty held in
-    /// SortByPPP. Each branch swaps its arguments for descending order.
+    /// SortByPPP. Each branch names its comparison once; CompareInSortDirection swaps the
+    /// arguments for descending order.
     /// </summary>
     public class PropertyRowCustomComparer : Autodesk.ProcessPower.PnP3dCustomControlLibrary.ListViewCustomComparer
     {
+        /// <summary>
+        /// Calls compare with x, y when sorting ascending and with y, x when sorting descending.
+        /// </summary>
+        private int CompareInSortDirection<T>(T xValue, T yValue, System.Comparison<T> compare)
+        {
+            return this.SortDirection == System.ComponentModel.ListSortDirection.Ascending
+                ? compare(xValue, yValue)
+                : compare(yValue, xValue);
+        }
+
         public override int Compare(object x, object y)
         {
             PropertyTableRow xRow = x as PropertyTableRow;
@@ -229,16 +240,8 @@
             {
                 xValue = xRow.Size;
                 yValue = yRow.Size;
-                if (this.SortDirection == System.ComponentModel.ListSortDirection.Ascending)
-                {
-                    return Autodesk.ProcessPower.PnP3dCustomControlLibrary.HelperUtils.SizeExpressionCompare(xValue.ToString(),
-                                                    yValue.ToString());
-                }
-                else
-                {
-                    return Autodesk.ProcessPower.PnP3dCustomControlLibrary.HelperUtils.SizeExpressionCompare(yValue.ToString(),
-                        xValue.ToString());
-                }
+                return this.CompareInSortDirection(xValue.ToString(), yValue.ToString(),
+                    (a, b) => Autodesk.ProcessPower.PnP3dCustomControlLibrary.HelperUtils.SizeExpressionCompare(a, b));
             }
             else if (this.m_sortByPPP.Name == Autodesk.ProcessPower.PnP3dCustomControlLibrary.HelperUtils.NominalDiameter)
             {
@@ -247,16 +250,8 @@
                 xValue = xRow.GetPropValueFromPPP(this.m_sortByPPP);
                 yValue = yRow.GetPropValueFromPPP(this.m_sortByPPP);
                 
-                if (this.SortDirection == System.ComponentModel.ListSortDirection.Ascending)
-                {
-                    return Autodesk.ProcessPower.PnP3dCustomControlLibrary.HelperUtils.SizeExpressionCompare(xValue.ToString(),
-                                                    yValue.ToString());
-                }
-                else
-                {
-                    return Autodesk.ProcessPower.PnP3dCustomControlLibrary.HelperUtils.SizeExpressionCompare(yValue.ToString(),
-                        xValue.ToString());
-                }
+                return this.CompareInSortDirection(xValue.ToString(), yValue.ToString(),
+                    (a, b) => Autodesk.ProcessPower.PnP3dCustomControlLibrary.HelperUtils.SizeExpressionCompare(a, b));
             }
             else if (this.m_sortByPPP.Name == Autodesk.ProcessPower.PnP3dCustomControlLibrary.HelperUtils.PressureClass)
             {
@@ -264,20 +259,10 @@
                 xValue = xRow.GetPropValueFromPPP(this.m_sortByPPP);
                 yValue = yRow.GetPropValueFromPPP(this.m_sortByPPP);
                 
-                if (this.SortDirection == System.ComponentModel.ListSortDirection.Ascending)
-                {
-                    return Autodesk.ProcessPower.PnP3dCustomControlLibrary.HelperUtils.SortCompare(xValue,
-                                                    yValue,
-                                                    xValue.GetType(),
-                                                    typeof(double));
-                }
-                else
-                {
-                    return Autodesk.ProcessPower.PnP3dCustomControlLibrary.HelperUtils.SortCompare(yValue,
-                                                    xValue, 
-                                                    xValue.GetType(), 
-                                                    typeof(double));
-                }
+                // Both directions pass the type of x's value, so it is read before any swap.
+                System.Type xType = xValue.GetType();
+                return this.CompareInSortDirection(xValue, yValue,
+                    (a, b) => Autodesk.ProcessPower.PnP3dCustomControlLibrary.HelperUtils.SortCompare(a, b, xType, typeof(double)));
             }
             else
             {
@@ -291,14 +276,7 @@
                         // 7; descending, 7, 3, null.
                         int? xIntValue = (int?)xRow.GetPropValueFromPPP(this.m_sortByPPP);
                         int? yIntValue = (int?)yRow.GetPropValueFromPPP(this.m_sortByPPP);
-                        if (this.SortDirection == System.ComponentModel.ListSortDirection.Ascending)
-                        {
-                            return System.Nullable.Compare(xIntValue, yIntValue);
-                        }
-                        else
-                        {
-                            return System.Nullable.Compare(yIntValue, xIntValue);
-                        }
+                        return this.CompareInSortDirection(xIntValue, yIntValue, (a, b) => System.Nullable.Compare(a, b));
                     case "System.Double":
                         object xValueObj = xRow.GetPropValueFromPPP(this.m_sortByPPP);
                         object yValueObj = yRow.GetPropValueFromPPP(this.m_sortByPPP);
@@ -316,27 +294,14 @@
                             
                         double xValueToDouble = (double)xValueObj;
                         double yValueToDouble = (double)yValueObj;
-                        if (this.SortDirection == System.ComponentModel.ListSortDirection.Ascending)
-                        {
-                            return xValueToDouble.CompareTo(yValueToDouble);
-                        }
-                        else
-                        {
-                            return yValueToDouble.CompareTo(xValueToDouble);
-                        }
+                        return this.CompareInSortDirection(xValueToDouble, yValueToDouble, (a, b) => a.CompareTo(b));
                     default:
                         // Ordinal comparison goes by character codes, so "B" sorts before "a". In
                         // string.Compare a null string sorts before any non-null one.
                         string xValueStr = xRow.GetPropValueFromPPP(this.m_sortByPPP)?.ToString();
                         string yValueStr = yRow.GetPropValueFromPPP(this.m_sortByPPP)?.ToString();
-                        if (this.SortDirection == System.ComponentModel.ListSortDirection.Ascending)
-                        {
-                            return string.Compare(xValueStr, yValueStr, System.StringComparison.Ordinal);
-                        }
-                        else
-                        {
-                            return string.Compare(yValueStr, xValueStr, System.StringComparison.Ordinal);
-                        }
+                        return this.CompareInSortDirection(xValueStr, yValueStr,
+                            (a, b) => string.Compare(a, b, System.StringComparison.Ordinal));
                           
                 }
             }
